After I confirm deleting an entry, the settings panel always jumps to the active entry, so clearing out several neighbouring entries means finding my place again each time. It should move to the following entry, or the preceding one if the last was deleted. The active entry should remain the fallback.

Once the deletion is confirmed, OnDeleteEntryConfirmed removes appState from AppHost.ProjectModel.kac, tries to delete its file, refills the navigator, and then sets both navigator.ALb and ShowEntry to AppHost.AppSession.k8D. The position of the deleted entry plays no part in that choice. With entries A, B, C and D where A is active, deleting C lands on A, and so does deleting D. Anyone tidying up a run of entries is sent back to A after each one.

I want the choice to depend on where the deleted entry stood. That has to be worked out before the Remove call, because afterwards the list no longer holds the entry and its place is lost. I keep the result in a local variable instead of reading it back from the navigator, since FillNavigator probably raises selection changes that could move appState. Walking kac in order is enough: return the entry right after the match, or the last one seen before it if nothing follows. I prefer a plain foreach to index arithmetic on the navigator, because the order in the model is what matters and I need not assume that control positions line up with it.

With the same four entries, deleting C now shows D, and deleting D shows C. If the deleted entry is the only one, or is somehow not in the list, there is no neighbour and the panel falls back to k8D, exactly the choice made today. The active entry itself does not change; only the entry being displayed does. Removal and the handling of a failed file deletion stay as they are.

A test should pin down deletion from the start, middle and end of the list, plus the single-entry fallback, checking that the navigator selection and the displayed entry agree. It is also worth checking by hand that two deletions in a row walk forward through the list, since each one starts from the entry ShowEntry has just stored in appState.

@@ -550,6 +550,7 @@
         button.Ki = (ColorButton.StatusState)Module1.wx<int>(907698502u);
         if ((int)result.vAb != Module1.wv<int>(3259791534u))
             return;
+        RuleEntry next = FindEntryAfterDelete(appState);
         AppHost.ProjectModel.kac.Remove(appState);
         try
         {
@@ -562,8 +563,24 @@
             Log.Info(ex, Module1.wv<string>(1265174488u));
         }
         FillNavigator();
-        navigator.ALb = AppHost.AppSession.k8D;
-        ShowEntry(AppHost.AppSession.k8D);
+        navigator.ALb = next;
+        ShowEntry(next);
+    }
+    // The following entry, else the preceding one, else the active entry.
+    private RuleEntry FindEntryAfterDelete(RuleEntry deleted)
+    {
+        RuleEntry previous = null;
+        bool found = false;
+        foreach (RuleEntry entry in AppHost.ProjectModel.kac)
+        {
+            if (found)
+                return entry;
+            if (entry == deleted)
+                found = true;
+            else
+                previous = entry;
+        }
+        return found && previous != null ? previous : AppHost.AppSession.k8D;
     }
     private void ShowEntry(RuleEntry entry)
     {
